A language change should give its caller exactly one result, and today it does not. If a device answers with a redirect that has no location, the callback is never called and the caller waits for good. If the answer comes after the 25-second timeout has been reported, the callback is called a second time for the same request. If a second change starts before the first is answered, the first result goes to the second caller. Each started change should report once, to its own device and callback. A redirect without a location should report "Fail".

The promise of this class is simple: start a request, return, and deliver a result string later through the callback. The lines around the response, the redirect and the timeout break that promise in three different ways, and all three come down to the same thing: nothing in the code stands for one particular language change. There are only two fields, _device and _callback, and whoever finishes a request reads whatever they hold at that moment.

The plainest failure is the redirect with an empty location. The handler closes the response, sees that redirectLocation equals the empty string and returns. The callback is not called there, and the timeout does not rescue the caller either: the handle it watches belongs to a request that has already been answered, so the wait ends with bResult false and Timeout does nothing. A caller showing a progress state for that device would keep showing it.

The second failure is the opposite, one result too many. When the wait runs out, Timeout calls the callback with "Timeout NotConnect", but the request itself stays pending. Nothing records that a result has gone out, so when the answer or a network error finally arrives, the handler finishes normally and calls the callback again. The caller then has two results for one change and no way to tell that the second belongs to a request it has already written off.

The third failure comes from ChangeLanguage overwriting the fields on every call. The device classes create their own CgiLanguage, so the device is probably the same for overlapping calls on one instance, but the callback may well differ. Whatever the first request produces after the second call begins goes to the second callback, and the same happens to a timeout that belongs to the first.

My first thought is a flag next to the two fields, set when a result has been given and cleared by ChangeLanguage. That does not hold up. With a second call under way, a late answer to the first request would find the flag cleared, use up the only report and silence the real answer to the second. The once-only rule has to belong to the individual change, so the device, the callback and the flag have to travel together.

So I want a small private class, LanguageExchange, that is created in ChangeLanguage and holds those three things. Its Report method is the only place that invokes the callback. The response handler and the timeout run on different threads and can finish at nearly the same moment, so a plain boolean test followed by an assignment would leave a gap. Interlocked.Exchange on an int closes it: the first arrival gets 0 back and reports, any later one gets 1 and is dropped. System.Threading is already in use here for the thread pool.

The exchange also has to reach both ends. For the timeout this is easy, because RegisterWaitForSingleObject takes a state object and the present code passes null in that position. For the response I cannot use the async state, since the handler casts result.AsyncState to HttpWebRequest and needs it for EndGetResponse. A lambda that captures the exchange leaves that state alone. Starting a request and registering its wait happens in two places with the same arguments, so one private StartRequest serves the first request and the redirected one, and neither can forget to pass the exchange on.

ResponseChangeAsync is public and may be part of ILanguage, which I would have to check before touching it. I keep its name and signature and let it forward to the private handler with the most recent exchange, which matches what it does now when it reads the fields. Requests started by this class no longer go through it, so the remaining field only matters to an outside caller of that method.

For the redirect without a location I need a text. An empty string would be a poor choice, because it tells the caller nothing about what happened. The device did answer, so the timeout text would be wrong, and StateChange expects a WebExceptionStatus, which does not exist in this case. "Fail" says what is true: the change was not carried out. I expect it to be the same word the body check uses when a device refuses, so callers probably handle it already, though that is worth confirming.

Two inputs show the difference. Take a 302 whose location comes back as "": under the present lines the callback runs zero times, and under the new ones it runs once with "Fail". Now take a device that stays silent and answers after 30 seconds. At present the callback gets "Timeout NotConnect" at 25 seconds and a second text at 30. With the new lines the first call sets the flag from 0 to 1, and the report at 30 seconds finds 1 and goes nowhere.

Dropping the late answer has a cost, since the device may in fact have changed its language after the caller was told of a timeout. I accept that, because a result that has been delivered should stay final, and the present code already treats 25000 ms as the limit. I do not try to cancel the stalled request. A late response is still received and closed as before, a late redirect is still followed, and StateChange is still called on a late error, so whatever that does to the device continues. Only the extra callback goes away.

The redirect keeps its own full wait. The first handle is signalled when the first response arrives, so its registration cannot fire as a timeout afterwards, and the followed request gets a fresh 25000 ms under the same exchange. A WebException thrown while starting the redirected request still lands in the handler's own catch and is reported from there. One thrown while starting the first request still reaches the catch in ChangeLanguage, and no result is reported through the exchange in that case.

A test should count callbacks rather than just look at the last text. A redirect with no location should give one call with "Fail". An answer after the timeout should give one call with "Timeout NotConnect". Two overlapping changes with different callbacks, answered in either order, should give each callback one call with its own device. An ordinary redirect with a usable location should still give one result, after the second response. The header comment needs correcting too, because it says that the device and callback live in fields that each call replaces.

@@ -1,10 +1,10 @@
 /*
  * Asks a remote device to switch its interface language over HTTP and reports the result
  * asynchronously. ChangeLanguage picks the request path by whether the device supports SUNAPI,
- * starts the request and returns at once. ResponseChangeAsync later follows any redirect, reads
- * the body and hands a result string to the stored callback, while Timeout reports a request that
- * stalls for 25 seconds. The device and callback live in fields between the call and the response,
- * and each call replaces them.
+ * starts the request and returns at once. HandleResponse later follows any redirect, reads the
+ * body and hands a result string to the callback, while Timeout reports a request that stalls for
+ * 25 seconds. The device and callback of each call travel together in a LanguageExchange, which
+ * passes on the first result only, so overlapping calls and late answers do not mix.
  */
 using IP_Installer.Common;
 using IP_Installer.UI.Main_Button_Function.Device_Setup;
@@ -17,8 +17,36 @@
 {
     class CgiLanguage : ILanguage
     {
-        private RemoteDevice _device;
-        private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
+        // The exchange of the latest ChangeLanguage call, used only by ResponseChangeAsync.
+        private LanguageExchange _exchange;
+
+        /// <summary>
+        /// One language change, from the first request to its result. It may span several requests
+        /// when the device redirects.
+        /// </summary>
+        private class LanguageExchange
+        {
+            private readonly DelegateCallback3RemoteDeviceAndStringAndObject _callback;
+            private int _reported;
+
+            public LanguageExchange(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+            {
+                Device = device;
+                _callback = callback;
+            }
+
+            public RemoteDevice Device { get; private set; }
+
+            public void Report(string text)
+            {
+                // The response and the timeout run on different threads. Only the first of them
+                // to get here reaches the callback.
+                if (Interlocked.Exchange(ref _reported, 1) == 0)
+                {
+                    _callback(Device, text, null);
+                }
+            }
+        }
 
         /// <summary>
         /// The returned code only says whether the request could be started. Success means the
@@ -28,8 +56,8 @@
         public FunctionErrorCode ChangeLanguage(RemoteDevice device, int index, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
             FunctionErrorCode functionErrorCode = FunctionErrorCode.Success;
-            _device = device;
-            _callback = callback;
+            LanguageExchange exchange = new LanguageExchange(device, callback);
+            _exchange = exchange;
             string command;
             // SUNAPI devices take the language by the name from SupportLanguage.GetLanguageName.
             // Other devices take the numeric index as text, so index 3 is sent as language=3.
@@ -44,9 +72,7 @@
             SunapiWebRequest webRequest = new SunapiWebRequest(device, command, false);
             try
             {
-                // The pending request's wait handle is watched once, for up to 25000 ms. If the
-                // handle is not signalled by then, Timeout reports the failure to the callback.
-                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseChangeAsync)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                StartRequest(webRequest, exchange);
             }
             catch (WebException)
             {
@@ -56,25 +82,41 @@
             return functionErrorCode;
         }
 
+        /// <summary>
+        /// Handles a response on behalf of the latest ChangeLanguage call.
+        /// </summary>
         public void ResponseChangeAsync(IAsyncResult result)
+        {
+            HandleResponse(result, _exchange);
+        }
+
+        private void StartRequest(SunapiWebRequest webRequest, LanguageExchange exchange)
+        {
+            // The pending request's wait handle is watched once, for up to 25000 ms. If the
+            // handle is not signalled by then, Timeout reports the failure to the exchange.
+            ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(result => HandleResponse(result, exchange))).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), exchange, 25000, true);
+        }
+
+        private void HandleResponse(IAsyncResult result, LanguageExchange exchange)
         {
             string text = "";
             try
             {
                 HttpWebResponse httpResponse = ((result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse);
-                // A 301 or 302 is followed by sending a new request to its location, with this
-                // same method as the handler. An empty location ends the exchange without calling
-                // the callback.
+                // A 301 or 302 is followed by sending a new request to its location, as part of
+                // the same exchange. An empty location leaves nowhere to go, and no timeout will
+                // fire for a request that was answered, so the failure is reported here.
                 if (HttpStatusCode.MovedPermanently == httpResponse.StatusCode || HttpStatusCode.Found == httpResponse.StatusCode)
                 {
                     string redirectLocation = DataDefine.GetRedirectLocation(httpResponse);
                     httpResponse.Close();
                     if (redirectLocation.Equals(""))
                     {
+                        exchange.Report("Fail");
                         return;
                     }
-                    SunapiWebRequest webRequest = new SunapiWebRequest(_device, redirectLocation, true);
-                    ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseChangeAsync)).AsyncWaitHandle, new WaitOrTimerCallback(Timeout), null, 25000, true);
+                    SunapiWebRequest webRequest = new SunapiWebRequest(exchange.Device, redirectLocation, true);
+                    StartRequest(webRequest, exchange);
                     return;
                 }
                 else
@@ -106,19 +148,19 @@
             }
             catch (WebException ex)
             {
-                text = _device.StateChange(ex.Status, "");
-                _callback(_device, text, null);
+                text = exchange.Device.StateChange(ex.Status, "");
+                exchange.Report(text);
                 return;
             }
             catch (IOException)
             {
                 // A read failure on the response stream is reported as if the receive had failed
                 // at network level.
-                text = _device.StateChange(WebExceptionStatus.ReceiveFailure, "");
-                _callback(_device, text, null);
+                text = exchange.Device.StateChange(WebExceptionStatus.ReceiveFailure, "");
+                exchange.Report(text);
                 return;
             }
-            _callback(_device, text, null);
+            exchange.Report(text);
         }
 
         private void Timeout(object obj, bool bResult)
@@ -127,7 +169,7 @@
             // the handle.
             if (bResult)
             {
-                this._callback(this._device, "Timeout NotConnect", null);
+                ((LanguageExchange)obj).Report("Timeout NotConnect");
             }
         }
     }
